Chunk loading in the level generator copes badly with failure. When a chunk fails to load, a new pick and a new request go out on the very next frame, over and over, and nothing is reported. A scene that loads without any ChunkData stays loaded for good, and so does one that arrives after the generator is destroyed.

Failed loads should be repeated for the same chunk at growing, configurable intervals. After a configurable number of tries, or at once for a scene without ChunkData, a warning should be logged and another chunk preferred for that exit. No stray scenes may remain.

The present load path has one answer to every kind of trouble: it sets isBuffering back to false and lets the next frame try again. UpdateChunks only asks whether CurrentVerticalPosition plus chunkLoadDistance is greater than LevelHeight, and a failed load does not change LevelHeight, so the condition holds again immediately. If the bundle is missing or the source is briefly unreachable, the loader receives a fresh request as soon as the previous one fails, for as long as the player stays near the end of the level.

There is a second, quieter effect. Each pass through LoadChunk calls library.GetChunk(currentExit) again, so a failure does not repeat the chunk that failed but asks for a new one. The library probably draws from the seeded random generator, in which case one brief failure is enough to make the same seed produce a different level from that point on. For a generator that takes a seed, I want a hiccup in loading to leave the chosen layout alone whenever the chunk can still be loaded.

The third problem is a leak. When the load succeeds but none of the root objects carries ChunkData, the loop ends without placing anything and the callback falls through to the same line as a real failure. The scene has been added to the game by then and never enters the buffer, so nothing in this path unloads it. Since the next frame tries again, a badly built chunk can leave several copies of itself behind.

The same happens on teardown. OnDestroy walks the buffer and unloads each entry, but a load still in flight is not in the buffer. Its callback runs later, adds the chunk to a buffer that nobody will empty again, and the scene outlives the generator that asked for it. A flag set at the start of OnDestroy and read first in the callback closes that gap: a scene that arrives late is unloaded straight away and nothing else is touched. I prefer an explicit flag to comparing the component with null, because it says what is meant.

For remembering the choice, the file already declares chunkQueue, described as the queue with the next preselected chunk. I use it for exactly that. SelectChunk returns the queued chunk if there is one and otherwise asks the library and queues the answer. It never holds more than one entry, because planning several chunks ahead would move the library's picks earlier relative to anything else that uses random numbers. With one entry, a run without failures still makes one GetChunk call per placed chunk.

Waiting belongs in UpdateChunks rather than LoadChunk. The debugAddChunks switch calls LoadChunk directly, and someone pressing it wants an attempt now, so it passes over the wait while isBuffering still prevents overlapping loads. The wait is measured with Time.unscaledTime, since the generator has a reactModeTimeScale setting and slow motion should not stretch a retry that concerns files rather than gameplay.

With the defaults I choose, loadRetryDelay is 0.25, maxLoadRetryDelay is 4 and maxLoadAttempts is 3. Take a player at 120 with chunkLoadDistance 50 and LevelHeight 160, so 170 is greater than 160 and a load is due. Suppose it fails at time 10. Under the present lines the next frame picks again and requests again. Under the new ones nextLoadTime becomes 10.25, and the same chunk is requested once that time is reached. A second failure sets a wait of 0.5 seconds.

If the third attempt fails as well, pendingAttempts is 3, which is no longer below maxLoadAttempts, so the chunk is given up: its filename goes into rejectedChunks, the queue is emptied and a warning names the chunk, the number of attempts and the exit. The wait still doubles, to 1 second, then 2 and 4 if the replacement also fails, and stays at 4 after that. Keeping the wait growing across chunks matters, because when everything fails the cause is more likely the source than any single chunk.

A scene without ChunkData is treated differently. Loading it again cannot give it the missing component, so it is unloaded and rejected after the first attempt, whatever maxLoadAttempts says. The short wait still applies, which also stops a library with only that chunk for the exit from reloading it every frame.

Giving up must not dead-end the level. I cannot assume that the library has another chunk for an exit, so SelectChunk redraws a rejected chunk at most eight times and then accepts whatever it holds. If only one chunk fits, it is tried again at the slower pace, and the level recovers once the file becomes available. A null answer keeps its present meaning: nothing is requested and the next frame asks again. The redraws cost extra picks, but only after a chunk has been given up, when the layout has changed anyway.

I considered forgetting all rejected chunks after the next successful placement. That would make a permanently broken chunk cost its full set of attempts every time it is drawn, just when the player is climbing towards the end of the level. Keeping rejections for the run is the better trade, with the exception that a rejected chunk which does load in the end is taken off the list again. Reset clears everything, so a fresh start carries no old verdicts.

To unload a scene that never became a LoadedChunk, I split the body of UnloadChunk into UnloadScene, which takes the scene itself. UnloadChunk passes loadedChunk.scene on to it, so buffered chunks go through the same two calls in the same order: the bundle with its dependencies first, then the scene. LevelBuilder constructs LoadedChunk with a scene and its data too, so I do not bend that type to represent a chunk without data.

The new settings are public fields with initialisers, like the other inspector values, so existing scenes should pick up the defaults without being set up again. Zero or a negative maxLoadAttempts simply means giving up after the first failure, and a loadRetryDelay of zero means no wait at all. One thing remains to be checked: whether the loader itself holds on to a bundle when it reports failure. I do not release anything in that case, because there may be nothing to release.

Tests should drive the loader with controlled results. One failure followed by success should request the same filename twice, no sooner than the wait allows, and call GetChunk once. Three failures should produce one warning and a new pick for the same exit. A scene without ChunkData should be unloaded once and never retried while an alternative is drawn. A callback that arrives after OnDestroy should leave no scene loaded, and a placement after failures should bring the wait back to its starting value.

@@ -2,7 +2,9 @@
  * Builds an endless vertical level out of chunk scenes loaded additively from asset bundles. Each
  * frame, Update compares the player's height plus chunkLoadDistance with LevelHeight. When the
  * level is too short, LoadChunk asks the library for a chunk that fits the current exit, and only
- * one load runs at a time. Loaded chunks go into a fixed-size circular buffer, and the one pushed
+ * one load runs at a time. A failed load is repeated for the same chunk after a growing wait, and a
+ * chunk that keeps failing is given up in favour of another one for the same exit.
+ * Loaded chunks go into a fixed-size circular buffer, and the one pushed
  * out is unloaded. Past recenterDistance plus 100, everything shifts down by recenterDistance and
  * the shift is added to LevelOffset, so TotalLevelHeight still counts the real climb.
  */
@@ -57,6 +59,19 @@
         [Tooltip("How far the level will reset")]
         public float recenterDistance = 200f;
 
+        /// <summary>
+        /// A scene without ChunkData is given up after the first attempt, whatever this is set to.
+        /// </summary>
+        [Header("Loading")]
+        [Tooltip("How many times a chunk is tried before another one is picked for the same exit")]
+        public int maxLoadAttempts = 3;
+
+        [Tooltip("Seconds to wait after a failed load, doubled for every further failure in a row")]
+        public float loadRetryDelay = 0.25f;
+
+        [Tooltip("Longest wait in seconds between two load attempts")]
+        public float maxLoadRetryDelay = 4f;
+
         [Header("Difficulty")]
         public AnimationCurve difficultyCurve = null;
         public uint maxDifficultyDistance = 1000;
@@ -75,8 +90,24 @@
         // (in case we need it for debugging and to share it between play sessions)
         public static System.Random randomizer;
 
-        // Queue with next preselected chunk
+        // How many times a chunk that was given up on is redrawn before it is accepted anyway
+        private const int MAX_CHUNK_REDRAWS = 8;
+
+        // Queue with next preselected chunk, it holds at most one chunk, which stays until it is placed or given up
         private Queue<ChunkLibrary.Chunk> chunkQueue = new Queue<ChunkLibrary.Chunk>();
+
+        // Filenames of the chunks that were given up on during this run
+        private HashSet<string> rejectedChunks = new HashSet<string>();
+
+        // Load attempts made so far for the preselected chunk
+        private int pendingAttempts = 0;
+
+        // Current wait between attempts (0 when the last load succeeded) and the unscaled time at which it ends
+        private float retryDelay = 0f;
+        private float nextLoadTime = 0f;
+
+        // Set in OnDestroy, so that a load still in flight can clean up after itself
+        private bool destroyed = false;
 
         /// <summary>
         /// True while a chunk load is in flight; it blocks further loads until the callback clears
@@ -119,6 +150,8 @@
 
         private void OnDestroy()
         {
+            destroyed = true;
+
             for (int i = 0; i < buffer.Count; i++)
                 UnloadChunk(buffer[i]);
         }
@@ -129,6 +162,9 @@
             levelHeight = 0;
             levelOffset = 0;
             finishTriggered = false;
+
+            ResetRetries();
+            rejectedChunks.Clear();
         }
 
         private void Update()
@@ -153,15 +189,21 @@
                 DebugDraw.Log("Level height: " + LevelHeight + "(Total: " + TotalLevelHeight + ")", "LevelGeneratorLog01");
                 DebugDraw.Log("Level progress: " + LevelProgress + " (Max: " + maxDifficultyDistance + ")", "LevelGeneratorLog02");
                 DebugDraw.Log("Difficulty rating: " + difficultyCurve.Evaluate(LevelProgress), "LevelGeneratorLog03");
+                DebugDraw.Log("Chunk load attempts: " + pendingAttempts + " (Given up: " + rejectedChunks.Count + ")", "LevelGeneratorLog04");
             }
         }
 
         /// <summary>
         /// E.g. with chunkLoadDistance 50, a player at 120 and LevelHeight 160 cause a load because
-        /// 170 &gt; 160; a player at 100 does not.
+        /// 170 &gt; 160; a player at 100 does not. After a failed load nothing is requested until
+        /// the wait is over.
         /// </summary>
         private void UpdateChunks()
         {
+            // The wait is only checked here, so debugAddChunks can still force an attempt.
+            if (Time.unscaledTime < nextLoadTime)
+                return;
+
             // Load more chunks ahead of the player
             if (CurrentVerticalPosition + chunkLoadDistance > LevelHeight)
                 LoadChunk();
@@ -180,16 +222,27 @@
 
             // The next chunk is picked by the current exit, which each placed chunk moves on to its
             // own exit.
-            ChunkLibrary.Chunk tile = library.GetChunk(currentExit);
+            ChunkLibrary.Chunk tile = SelectChunk();
 
             // When there is no chunk for the current exit, nothing is requested and isBuffering
             // stays false, so the next frame asks again.
             if (tile != null)
             {
                 isBuffering = true;
+                pendingAttempts++;
 
                 AssetBundleService.Loader.LoadLevelAsync(CHUNK_PATH + tile.filename, tile.filename, LoadSceneMode.Additive, null, (success, scene) =>
                 {
+                    // The generator went away while the chunk was loading, so nobody else will
+                    // unload the scene.
+                    if (destroyed)
+                    {
+                        if (success)
+                            UnloadScene(scene);
+
+                        return;
+                    }
+
                     if (success)
                     {
                         List<GameObject> sceneObjects = new List<GameObject>();
@@ -220,6 +273,10 @@
                                 // load retries the same exit.
                                 currentExit = tile.exit;
 
+                                // A chunk that loads after all is no longer avoided.
+                                ResetRetries();
+                                rejectedChunks.Remove(tile.filename);
+
                                 if (Defines.VerboseLogging && verboseLogging)
                                     Debug.Log("Chunk placed, new level height is: " + LevelHeight + " (Offset: " + LevelOffset + ")");
 
@@ -230,17 +287,78 @@
                         }
                     }
 
-                    // Reached on failure or when no root has ChunkData, which lets the next frame
-                    // try again.
+                    // Reached on failure or when no root has ChunkData. In the second case the scene
+                    // is loaded but useless, and loading it again would not change that.
+                    if (success)
+                        UnloadScene(scene);
+
+                    HandleFailedLoad(tile, !success);
                     isBuffering = false;
                 });
             }
         }
 
+        /// <summary>
+        /// Returns the preselected chunk, or picks one for the current exit when there is none.
+        /// Chunks that were given up on are redrawn a limited number of times, so an exit with no
+        /// other chunk still gets one.
+        /// </summary>
+        private ChunkLibrary.Chunk SelectChunk()
+        {
+            if (chunkQueue.Count > 0)
+                return chunkQueue.Peek();
+
+            ChunkLibrary.Chunk chunk = library.GetChunk(currentExit);
+
+            for (int i = 0; i < MAX_CHUNK_REDRAWS && chunk != null && rejectedChunks.Contains(chunk.filename); i++)
+                chunk = library.GetChunk(currentExit);
+
+            if (chunk != null)
+                chunkQueue.Enqueue(chunk);
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next attempt and gives the chunk up when it can not be retried
+        /// or has used all its attempts. E.g. with a delay of 0.25 the waits are 0.25, 0.5, 1 and so
+        /// on, up to maxLoadRetryDelay.
+        /// </summary>
+        private void HandleFailedLoad(ChunkLibrary.Chunk chunk, bool canRetry)
+        {
+            // Unscaled time, so slow motion does not stretch the wait.
+            retryDelay = Mathf.Min(retryDelay > 0f ? retryDelay * 2f : loadRetryDelay, maxLoadRetryDelay);
+            nextLoadTime = Time.unscaledTime + retryDelay;
+
+            if (canRetry && pendingAttempts < maxLoadAttempts)
+                return;
+
+            string reason = canRetry ? "failed to load" : "has no ChunkData";
+            Debug.LogWarning("Chunk " + chunk.filename + " " + reason + " (Attempts: " + pendingAttempts + "), picking another for exit: " + currentExit);
+
+            // The wait is kept, so it goes on growing if the replacement fails too.
+            rejectedChunks.Add(chunk.filename);
+            chunkQueue.Clear();
+            pendingAttempts = 0;
+        }
+
+        private void ResetRetries()
+        {
+            chunkQueue.Clear();
+            pendingAttempts = 0;
+            retryDelay = 0f;
+            nextLoadTime = 0f;
+        }
+
         private void UnloadChunk(LoadedChunk loadedChunk)
         {
-            AssetBundleService.Loader.UnloadBundleAndDependencies(CHUNK_PATH + loadedChunk.scene.name, true);
-            SceneManager.UnloadSceneAsync(loadedChunk.scene);
+            UnloadScene(loadedChunk.scene);
+        }
+
+        private void UnloadScene(Scene scene)
+        {
+            AssetBundleService.Loader.UnloadBundleAndDependencies(CHUNK_PATH + scene.name, true);
+            SceneManager.UnloadSceneAsync(scene);
         }
 
         /// <summary>
